The clean up event of the level listener is gated by exactly the same extra conditions as the start event: the optional toggle state and the optional animator bool. That makes set-up and tear-down hard to pair. If a toggle flips during a level, whatever the start event switched on is never cleaned up, or a clean up fires for something that never started. Users want to choose how clean up is gated: by the same conditions as today, always, or only when the matching start actually went through. The default must behave exactly as it does now.

Right now `LevelStarts` and `LevelCleanUp` open with the same guard, `if (!IsExtraConditionOk()) return;`. Both relays therefore run the whole condition check from scratch at the moment their own level event fires. `IsExtraConditionOk` returns true when neither `useExtraCondition` nor `useExtraConditionBoolState` is set. Otherwise it needs `optionalOnOffCondition.IsOn` to equal `conditionToogleMustBeOn`, and the animator bool named `optionalAnimatorBoolName` to equal `optionalBoolStateMusteBeTrue`, for whichever checks are enabled.

The weakness lies in how that design treats time. Start and clean up usually come in a pair: whatever `OnLevelStart` turns on, `OnLevelCleanUp` is meant to turn off. The two checks are evaluated at different moments, though, and the toggle or animator state can change in between. Take the toggle required on. At level start `IsOn` is true, so `OnLevelStart` fires and perhaps spawns or enables something. During play the toggle goes off. At clean up `IsOn` is false, `IsExtraConditionOk` returns false, and `OnLevelCleanUp` is silently skipped, so the thing that was set up is never torn down. The reverse also happens: the toggle is off at start and on at clean up, and clean up runs for something that never began.

I want the clean up gate to be configurable in the inspector, with three choices. The first keeps today's behaviour and uses the same extra conditions. The second always relays clean up. The third relays clean up only if the start relay actually fired since the last clean up. A small enum nested in the class expresses this better than two more bools, because the choices are mutually exclusive. Two bools would allow a meaningless combination like "always" together with "only if started", and the inspector would not explain which one wins. The enum shows as a dropdown with exactly these three options.

The default has to be the first option. Every scene set up today, and every test that builds an `OnLevelChange` through `AddComponent`-style scene helpers, must keep getting exactly the relays it gets now. With `CleanUpGate.UseExtraConditions` as the field initializer, `LevelCleanUp` ends up calling `IsExtraConditionOk()` just as before. That includes its warnings about a null `optionalOnOffCondition` or a null animator. The start side does not change at all apart from recording that it fired.

For the third option I need a bit of state: a private `startRelayed` flag. It becomes true in `LevelStarts` right after the condition check passes and before `OnLevelStart` is invoked. It goes back to false whenever `OnLevelCleanUp` is actually relayed. I set it before invoking so that a listener that throws still leaves the component knowing the start was attempted. The reset happens in every gate mode, not only in the third. It is harmless for the other two, and it means switching the mode at runtime does not leave a stale true behind from an earlier cycle.

I considered a second alternative the code almost invites: a separate set of conditions just for clean up, a second toggle and a second animator. That duplicates all the inspector fields, and it still does not solve the pairing problem, since a second condition is just as time-dependent as the first. Remembering whether start fired describes the pairing directly. The "always" option covers the simpler case where someone just wants tear-down to be unconditional.

`FakeLevelStartEvent` already goes through `LevelStarts`, and its comment says the extra conditions still apply. With the new flag, a fake start that passes the conditions also counts as a relayed start for the third gate. I think that is correct: it invoked `OnLevelStart`, so whatever it set up deserves a matching clean up. I extend that summary comment to say so, so nobody is surprised. I add no fake clean up method, because that is outside this option.

The gate logic itself goes into a small private helper next to `LevelCleanUp`. It uses a switch on `cleanUpGate`: `Always` returns true, `OnlyIfStartRelayed` returns `startRelayed`, and the default branch returns `IsExtraConditionOk()`. Making the default branch the condition check also means an out-of-range enum value, say from a corrupted serialized int, falls back to the old behaviour rather than to something looser. `LevelCleanUp` then calls the helper in place of the direct condition call.

There are a few edge cases. In `Always` mode the condition check is never called for clean up, so the null-reference warnings from `IsExtraConditionOk` no longer appear at clean up time. They still appear at start if the inspector set-up is broken, which is enough to point at the problem. If `StartLevel` fires twice without a clean up in between, the flag just stays true and one clean up is relayed afterwards, which matches a single tear-down for the live state. If a component subscribes late, after a level has already started, `startRelayed` is false, so in the third mode that first clean up is not relayed. That is the intended meaning of "only if start was relayed".

The file header comment currently says each relay is gated by up to two optional checks. Once clean up can bypass them, that sentence is wrong, so I rewrite it. The new text says the checks gate the start relay, and that the clean up relay uses them by default or can instead fire always or only after a relayed start. The summary on `IsExtraConditionOk` stays true as it is.

Concrete values help here. Say `useExtraCondition` is true, `conditionToogleMustBeOn` is true, `IsOn` is true at start and false at clean up. With the default gate, start fires, and clean up computes `IsOn != conditionToogleMustBeOn`, i.e. false != true, so it is skipped, exactly as today. With `OnlyIfStartRelayed`, start fires and sets the flag, and clean up returns true from the flag and fires, resetting it. With `Always`, clean up fires as well. Now flip the toggle history: off at start, on at clean up. Under the default gate, start is skipped and clean up fires, as today. Under `OnlyIfStartRelayed` both are skipped, since the flag was never set.

A test should pin down all three modes with a controllable `OnOff` or animator. The default must reproduce the current skip. `Always` must fire clean up even when conditions fail. `OnlyIfStartRelayed` must fire clean up only after a passing start, and only once per start. A passing `FakeLevelStartEvent` should count as a start for the third mode.

@@ -1,8 +1,9 @@
 /*
  * Relays a Level's StartLevel and CleanUp events to inspector UnityEvents. Start takes the level
- * from the inspector, or else from a FindLevel component, which it adds if missing. Each relay is
- * gated by up to two optional checks: an OnOff toggle state and an animator bool. OnDestroy
- * removes both handlers again.
+ * from the inspector, or else from a FindLevel component, which it adds if missing. The start relay
+ * is gated by up to two optional checks: an OnOff toggle state and an animator bool. The clean up
+ * relay uses the same checks by default, or can be set to always fire or to fire only after a
+ * start was relayed. OnDestroy removes both handlers again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,26 @@
     public string optionalAnimatorBoolName = "on";
     public Animator optionalAnimatorWithCondition;
     public bool optionalBoolStateMusteBeTrue = true;
+
+    /// <summary>
+    /// Decides which check the clean up relay has to pass
+    /// </summary>
+    public enum CleanUpGate
+    {
+        /// <summary>same extra conditions as the start relay</summary>
+        UseExtraConditions,
+        /// <summary>always relay clean up, ignoring the extra conditions</summary>
+        Always,
+        /// <summary>only relay clean up if a start was relayed since the last clean up</summary>
+        OnlyIfStartRelayed
+    }
+
+    [Header("Clean up gate")]
+    [Tooltip("which check the clean up event has to pass before it is relayed")]
+    public CleanUpGate cleanUpGate = CleanUpGate.UseExtraConditions;
+
+    // set when OnLevelStart is relayed, cleared when OnLevelCleanUp is relayed
+    bool startRelayed = false;
 
 
     /// <summary>
@@ -108,7 +129,8 @@
     }
 
     /// <summary>
-    /// Takes the same gated path as a real start, so the extra conditions still apply.
+    /// Takes the same gated path as a real start, so the extra conditions still apply. If it
+    /// passes, it also counts as a relayed start for the OnlyIfStartRelayed clean up gate.
     /// </summary>
     public void FakeLevelStartEvent()
     {
@@ -119,15 +141,36 @@
     {
         if (!IsExtraConditionOk()) return;
 
+        startRelayed = true;
+
         if (OnLevelStart != null)
         {
             OnLevelStart.Invoke();
         }
     }
 
+    /// <summary>
+    /// Applies the chosen clean up gate. Example: with OnlyIfStartRelayed and a start that was
+    /// blocked by the toggle, the clean up is not relayed either, whatever the toggle says now.
+    /// </summary>
+    bool IsCleanUpGateOk()
+    {
+        switch (cleanUpGate)
+        {
+            case CleanUpGate.Always:
+                return true;
+            case CleanUpGate.OnlyIfStartRelayed:
+                return startRelayed;
+            default:
+                return IsExtraConditionOk();
+        }
+    }
+
     void LevelCleanUp()
     {
-        if (!IsExtraConditionOk()) return;
+        if (!IsCleanUpGateOk()) return;
+
+        startRelayed = false;
 
         if (OnLevelCleanUp != null)
         {
